The document title written into the properties JSON is the print job title exactly as the spooler supplies it. Only a null or all-whitespace title is replaced by the localized default. Titles with line breaks, tabs, stray control characters, padding or great length end up in the document browser as they are. A title made only of control characters counts as non-blank, so it produces an unreadable entry instead of the default. The shown title should be a clean single line of reasonable length, with the usual fallback whenever nothing readable is left.

Today `BuildAsync` picks the title with one conditional. If `string.IsNullOrWhiteSpace(metadata.JobTitle)` is true, it uses `LocalizedText.Get("DocumentBrowserView_0B7524EF33")`. Otherwise it uses `metadata.JobTitle!` unchanged. That string is serialized into `Title` in the id_properties.json file, and the browser shows it. Nothing trims it, flattens it onto one line or bounds its length, so any text the printing application put in the job name lands on screen as it came.

The blank check is also too narrow for what it guards. `IsNullOrWhiteSpace` only looks for whitespace, and most control characters are not whitespace. A title of "\0\0" passes the check and becomes the document title, even though it shows nothing readable. The fallback exists to avoid exactly that case, so the rule should be that the default applies whenever the cleaned title is empty, not only when the raw one is blank.

I want one private helper in `PelsaTraPackageBuilder` that turns the raw job title into the display title. Any character that is whitespace or a control character, which covers CR, LF, tab and NUL, counts as a separator. Runs of separators collapse into a single space. A space is only written before the next visible character, so leading and trailing separators drop out with no extra trimming pass. The result is then capped at a fixed length of 200 characters, and the localized default is returned if nothing is left. The assignment in the object initializer becomes a single call. I am keeping this in the builder and not in the `Title` setter. The properties class is a plain serialization shape, and a setter with side effects would also rewrite titles whenever a stored file is deserialized.

An approach I considered and dropped is calling `Trim()` and replacing "\r\n" with a space. It misses lone LF or CR, tabs, NUL and runs of spaces in the middle. Going character by character with `char.IsWhiteSpace` and `char.IsControl` covers every one of those with a single rule. Stripping anything that looks like a directory prefix or a file extension would guess at meaning, and titles such as "A/B results" would get mangled, so I leave such text alone.

For the length cap, cutting at exactly 200 could split a surrogate pair and leave a lone high surrogate. That would serialize badly and render as a replacement box. If the last kept char is a high surrogate, I shorten by one more. The cut can also land just after a collapsed space, so I call `TrimEnd()` on the final string. Below the cap the builder never ends with a space, so `TrimEnd` changes nothing there. The cap needs `StringBuilder`, so `System.Text` joins the imports. It sits next to the existing `System.Text.Json` using.

Two examples. A job title of "  Quarterly\r\nReport\t2024  " is stored today with its padding, its line break and its tab. With the helper it becomes "Quarterly Report 2024". A job title of "\0\0" is stored today as two NUL characters. With the helper every character is a separator, the builder stays empty, and the title becomes the localized default, just as for a null title. A 300-character title with no separators is cut to its first 200 characters.

Callers see only the `Title` value in the JSON change. The job processor reads the properties file back as text and uses the package result's paths, id and page count, none of which move. The fallback key, the stage order, `PageCount` and the file layout stay the same. I also update the file's header comment and put a doc comment on `Title`, so the description of what the builder writes matches the new behaviour.

Tests for the helper should pin down several cases: null, empty and all-whitespace input give the default; a control-only string gives the default; mixed CR, LF and tab runs collapse to single spaces with no leading or trailing space; ordinary titles come through unchanged; and a long title is cut to 200 characters. One test should place an emoji across the boundary, so that the result is 199 characters and ends on a complete character. One more should cut right after a separator, so that the result carries no trailing space.

@@ -4,10 +4,13 @@
  * the id folder's content subfolder, renders thumbnails from that copy, and builds one page entry
  * per rendered page. The properties are saved beside the id folder. An optional callback receives
  * progress in three stages, copy-content, thumbnail and properties, in that order. The result
- * gathers the created paths and the distinct relative paths that the pages reference.
+ * gathers the created paths and the distinct relative paths that the pages reference. The job
+ * title is cleaned into a single readable line before it becomes the document title, and the
+ * localized default is used when nothing readable remains.
  */
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace PelsaTra.VirtualPrinter;
@@ -24,6 +27,10 @@
 
     public int PageCount { get; set; }
 
+    /// <summary>
+    /// Shown in the document browser. BuildAsync writes a single line without control characters,
+    /// collapsed white space or padding, at most 200 characters long.
+    /// </summary>
     public string Title { get; set; } = string.Empty;
 
     public string Author { get; set; } = string.Empty;
@@ -198,9 +205,7 @@
         var properties = new PelsaTraDocumentProperties
         {
             PageCount = thumbnails.PageCount,
-            Title = string.IsNullOrWhiteSpace(metadata.JobTitle)
-                ? LocalizedText.Get("DocumentBrowserView_0B7524EF33")
-                : metadata.JobTitle!,
+            Title = BuildDisplayTitle(metadata.JobTitle),
             Author = string.Empty,
             CreatedTime = createdTime,
             UpdatedTime = createdTime,
@@ -268,6 +273,52 @@
         };
     }
 
+    private const int MaxTitleLength = 200;
+
+    /// <summary>
+    /// Turns the job title into the shown title: white space and control characters such as line
+    /// breaks, tabs and NUL act as separators, runs of them become one space, the ends are
+    /// dropped, and the result is cut to MaxTitleLength without splitting a surrogate pair. An
+    /// empty result falls back to the localized default title.
+    /// </summary>
+    private static string BuildDisplayTitle(string? jobTitle)
+    {
+        var builder = new StringBuilder(jobTitle?.Length ?? 0);
+        var pendingSpace = false;
+        foreach (var ch in jobTitle ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(ch);
+        }
+
+        if (builder.Length > MaxTitleLength)
+        {
+            var length = MaxTitleLength;
+            if (char.IsHighSurrogate(builder[length - 1]))
+            {
+                length--;
+            }
+
+            builder.Length = length;
+        }
+
+        var title = builder.ToString().TrimEnd();
+        return title.Length == 0
+            ? LocalizedText.Get("DocumentBrowserView_0B7524EF33")
+            : title;
+    }
+
     /// <summary>
     /// Starts at the current Unix time in milliseconds and adds one while a folder or file named
     /// with the id, or its _properties.json, exists; e.g. if folder 12345 exists, 12346 is tried
